Saving a patient's lab results goes wrong when one of them carries an ID that is no longer on the patient. A missing child breaks the save outright. A missing top-level result leaves an empty slot that the audit, HM record and PDF steps then use as if it were saved, and its children lose their parent.

Results no longer on the patient should be left out, together with their children, and everything else should save normally. The group ID and type handed back should describe the first result actually saved, or be empty if none was.

The save core works on two parallel lists. One, translab, holds the incoming virtual results; the other, labResults, holds the entities they convert to. Four steps after conversion pair them by position: the submit loop, the HM template and record step, and both PDF methods. Nothing in the types says the lists belong together. Only comments do, and they ask the reader to keep index i meaning the same thing everywhere.

That arrangement is what makes a missing row harmful. The comment above the return statement says an entry can be null when an existing ID was not found on the patient. The conversion loop adds that null to labResults anyway, because dropping it would shift every later index. So the alignment rule forces a known hole to stay in the list, and each of those four steps inherits it without checking for it.

Take two incoming top-level results with IDs 12 and 40, where 40 is no longer on the patient. Today labResults becomes the entity for 12 followed by null. The loop submits once for 12, then passes null to MainAuditedTable.CreateInstance on its second pass. What that call does with null still has to be checked, but it probably fails. If it does not, the null travels on into AddPatientHMRecord.

The PDF code leaves less to guess. If result 40 contains an HL7 PDF, CreatePDFCore assigns Value on a null entity and throws a NullReferenceException. If it already holds an HL7Multimedia, CreatePDF reads ID from the same null and throws there instead. Either way, one row that has gone away stops the work for result 12 too.

Children fare worse. The child loop sets Dic_PatientLabResult1 directly on whatever the conversion returns, so a child that is missing throws at once. For parent 12 with a child whose ID 41 is gone, the save fails before anything in the submit loop runs. When the parent is the missing one, its surviving children are converted and then given a null parent, which quietly turns them into top-level rows.

I could keep the two lists and put a null check in each consumer. That would mean the same guard in the submit loop, the HM step and both PDF methods, plus the child loop, and the next step someone writes would need it as well. I could also remove the matching element from translab whenever a conversion gives null. That works, but it keeps the alignment rule alive and merely adds another way to break it.

Carrying the virtual result and its entity together as one pair removes the rule altogether. I introduce a small private nested class, SavedLabResult, with a Source and an Entity, and build one list of these during conversion. A pair is created only when there is an entity, so every later step can use Entity without asking. The helper methods then take one list instead of two, and no index is left for anyone to get wrong.

The alternative for a missing row would be to insert it again as new. I reject that: an ID that has left the patient most likely means somebody removed the row, and a save started from an older screen should not bring a lab result back. Throwing a clearer exception is also possible, but it would still block the other results for the sake of one that has nowhere to go.

A missing parent takes its children with it. The null check sits before the child loop, so those children are not converted at all: existing ones keep whatever they hold, and new ones are not created. The other choice, keeping them without a parent, is exactly the silent detachment that happens today. A missing child under a present parent is simply skipped, and its siblings still get linked.

With the new code, the 12 and 40 example produces one pair, one submit, and one pass through the HM and PDF steps, all for 12. Parent 12 with the missing child 41 also gives one pair, and 12 is saved without that child. When every row is present, the pairs come out in the order of translab, so the submits happen in the same order and each virtual result meets the same entity as before.

The return value needs a deliberate choice. At present the first entry decides: with IDs 40 and 12 in that order, the null in front would lead to GroupIDLabType.Empty even though 12 has an entity. Now the first pair decides, so the caller gets the group ID and LabResultType of 12. If nothing is left, the list is empty and the result is still GroupIDLabType.Empty, so callers meet no new kind of answer there.

When every incoming row is missing, the submit loop does not run, and the SubmitChanges calls after it still write anything else that is pending. MainAuditedTable is then not set by this method, and I should confirm that the context accepts that. PatientHMAlertDAO also still receives the alerts exactly as passed, including any calculated from a skipped result. I leave that alone, since nothing in these lines ties a single alert to a single result.

Nothing changes in how the class is called, because the reworked helpers are all private. The HL7 connector's use of SaveOrUpdateHL7 and the note visitor's use of SaveOrUpdate keep compiling with the same arguments. The visitor saves a single entity, so in the missing case it probably has to cope with getting no result back, and that is worth a look. The comments that promise index alignment would become false, so they have to be rewritten, including the summary at the top of the file.

Tests should pin the mixed cases first: a present and a missing top-level result in both orders, checking that the present one is saved and that its group and type come back. Then a missing child beside a present one, and a missing parent whose existing child must keep its parent link. One more should place a PDF on the second of two present results and check that the multimedia EntityID matches that result's ID, because this pairing is what the lists used to guarantee by position.

@@ -4,7 +4,8 @@
  * a group ID, and all pass into SaveOrUpdateCore. SaveOrUpdateCore removes deleted rows, converts
  * each virtual result and its children into a tracked PatientLabResult, saves the HM alerts, and
  * submits once per result. It then adds HM templates and records and stores embedded HL7 PDFs.
- * Those later steps depend on translab[i] and labResults[i] staying aligned by index. HL7 import
+ * Those later steps work on pairs of a virtual result and its saved entity; results that are no
+ * longer on the patient get no pair and are left out, together with their children. HL7 import
  * runs every aggregation inside one transaction scope.
  */
 using System;
@@ -39,6 +40,21 @@
         public static readonly PatientLabResultMgr Instance = new PatientLabResultMgr();
 
         /// <summary>
+        /// A top-level virtual lab result together with the entity it was converted to.
+        /// Neither side is ever null.
+        /// </summary>
+        private sealed class SavedLabResult
+        {
+            public SavedLabResult(VirtualPatientLabResult source, PatientLabResult entity) {
+                Source = source;
+                Entity = entity;
+            }
+
+            public VirtualPatientLabResult Source { get; }
+            public PatientLabResult Entity { get; }
+        }
+
+        /// <summary>
         /// Get alert of hm items based on lab results
         /// </summary>
         /// <param name="dc"></param>
@@ -185,99 +201,99 @@
                 virtualEntity.FromHL7 = fromHL7ForNoResult;
                 translab.Add(virtualEntity);
             }
-            var labResults = new List<PatientLabResult>();
+            var savedResults = new List<SavedLabResult>();
             foreach (var virtualEntity in translab) {
                 var labResult =
                     ConvertToPatientLabResult(dc, header, virtualEntity, patient, groupID);
+                // The result is no longer on the patient. It is left out together with its
+                // children, which would otherwise lose their parent.
+                if (labResult == null) {
+                    continue;
+                }
                 // Children share the header and group ID and are linked to their parent through
-                // Dic_PatientLabResult1. They are not added to labResults, so it stays
-                // index-aligned with translab.
+                // Dic_PatientLabResult1. They get no pair of their own, and a child that is no
+                // longer on the patient is skipped.
                 foreach (var child in virtualEntity.Children) {
-                    ConvertToPatientLabResult(dc, header, child, patient, groupID).Dic_PatientLabResult1 =
-                        labResult;
-                }
-                labResults.Add(labResult);
+                    var childResult =
+                        ConvertToPatientLabResult(dc, header, child, patient, groupID);
+                    if (childResult != null) {
+                        childResult.Dic_PatientLabResult1 = labResult;
+                    }
+                }
+                savedResults.Add(new SavedLabResult(virtualEntity, labResult));
             }
             //save could cause the changeconflictexception
             PatientHMAlertDAO.Instance.SaveOrUpdateHMAlert(dc, patient,patientAlerts);
 
             // Submits once per top-level result, each time with that result as the audited table.
-            // This relies on labResults having one entry per translab entry.
-            for (var i = 0; i <= translab.Count - 1; i++) {
+            foreach (var saved in savedResults) {
                 dc.MainAuditedTable =
-                    MainAuditedTable.CreateInstance(labResults[i]);
+                    MainAuditedTable.CreateInstance(saved.Entity);
                 dc.SubmitChanges();
             }
 
-            // Runs after the per-result submits, and uses the same index i to pair each virtual
-            // result with its saved entity.
-            SaveOrUpdatePatientHM_HMRecord(dc, translab, userGroupIDs, patient, labResults);
+            // Runs after the per-result submits.
+            SaveOrUpdatePatientHM_HMRecord(dc, savedResults, userGroupIDs, patient);
             dc.SubmitChanges();
             // The PDF step runs after the HM records, and the extra submit afterwards saves the
             // multimedia entity IDs it sets.
-            CreatePDF(dc, translab, labResults);
+            CreatePDF(dc, savedResults);
 
             dc.SubmitChanges();
-            // Returns the first top-level result's group ID and type. labResults always has at
-            // least one entry, but that entry can be null when an existing ID was not found on the
-            // patient.
-            if (labResults.FirstOrDefault() != null) {
-                var firstLabResult = labResults.FirstOrDefault();
-                var labResult = new GroupIDLabType(firstLabResult.GroupID, firstLabResult.LabResultType);
-                return labResult;
+            // Returns the group ID and type of the first top-level result that was saved. There is
+            // none when no incoming result is on the patient any more.
+            var firstSaved = savedResults.FirstOrDefault();
+            if (firstSaved != null) {
+                return new GroupIDLabType(firstSaved.Entity.GroupID, firstSaved.Entity.LabResultType);
             }
             return GroupIDLabType.Empty;
         }
 
         private static void SaveOrUpdatePatientHM_HMRecord(IDataContextWrapper dc,
-            IList<VirtualPatientLabResult> virtualLabResults, List<int> userGroupIDs, Patient patient,
-            IList<PatientLabResult> patientLabResults) {
+            IReadOnlyList<SavedLabResult> savedResults, List<int> userGroupIDs, Patient patient) {
             var patientHMTemplateDetailWithRuleLst =
                 HMTemplateDetailDAO.Instance.GetHMDetailsByPatient(dc, patient, userGroupIDs);
             var activeHMTemplateLst = L.Get<IHMTemplateDAO>().GetActiveList(dc);
-            for (var i = 0; i <= virtualLabResults.Count - 1; i++) {
-                var labResult = virtualLabResults[i];
+            foreach (var saved in savedResults) {
+                var labResult = saved.Source;
                 // Results without a lab name ID get neither an HM template nor an HM record.
                 if (!labResult.LabNameID.HasValue) {
                     continue;
                 }
                 // The template is keyed by lab name, numeric flag and value, while the record is
-                // built from the saved entity at the same index.
+                // built from the saved entity of the same pair.
                 PatientLabResultDAO.Instance.AddPatientHMTemplate(dc, patient,
                     activeHMTemplateLst, labResult.LabIsNumeric, labResult.LabNameID.Value, labResult.Value);
-                PatientHMRecordDAO.AddPatientHMRecord(patient, patientLabResults[i],
+                PatientHMRecordDAO.AddPatientHMRecord(patient, saved.Entity,
                     patientHMTemplateDetailWithRuleLst);
             }
         }
 
-        private static void CreatePDF(IDataContextWrapper dc, IList<VirtualPatientLabResult> virtualLabResults,
-            IList<PatientLabResult> patientLabResults) {
+        private static void CreatePDF(IDataContextWrapper dc, IReadOnlyList<SavedLabResult> savedResults) {
             // PDFs are extracted first so HL7Multimedia exists before its EntityID is set from the
             // saved result's ID.
-            CreatePDFCore(dc, virtualLabResults, patientLabResults);
-            for (var i = 0; i <= virtualLabResults.Count - 1; i++) {
-                var labResult = virtualLabResults[i];
-                if (labResult.HL7Multimedia != null) {
-                    labResult.HL7Multimedia.EntityID = patientLabResults[i].ID;
-                }
-            }
-        }
-
-        private static void CreatePDFCore(IDataContextWrapper dc, IList<VirtualPatientLabResult> labResults,
-            IList<PatientLabResult> patientLabResults) {
-            for (var i = 0; i < labResults.Count; i++) {
+            CreatePDFCore(dc, savedResults);
+            foreach (var saved in savedResults) {
+                if (saved.Source.HL7Multimedia != null) {
+                    saved.Source.HL7Multimedia.EntityID = saved.Entity.ID;
+                }
+            }
+        }
+
+        private static void CreatePDFCore(IDataContextWrapper dc, IReadOnlyList<SavedLabResult> savedResults) {
+            foreach (var saved in savedResults) {
                 string base64pdf;
                 // When a result carries an HL7 PDF, the value is cleared on both the virtual and
                 // the stored result, and the PDF is saved as multimedia instead.
-                if (labResults[i].ContainsHL7PDF(out base64pdf)) {
-                    labResults[i].Value = null;
-                    patientLabResults[i].Value = null;
+                if (saved.Source.ContainsHL7PDF(out base64pdf)) {
+                    saved.Source.Value = null;
+                    saved.Entity.Value = null;
                     var multimedia = BelneTorMultimediaPersister
-                        .SavePatientLabResultHL7File(dc, labResults[i], base64pdf);
+                        .SavePatientLabResultHL7File(dc, saved.Source, base64pdf);
                     // If saving the file returns null, HL7Multimedia keeps whatever it already
                     // held.
                     if (multimedia != null) {
-                        labResults[i].HL7Multimedia = multimedia;
+                        saved.Source.HL7Multimedia = multimedia;
                     }
                 }
             }
